Converting a shopping basket confuses missing values with given ones. A basket without a date gets a creation date in year 1. An item with a VAT of 0 and only an offer price loses its price, although zero-rated goods are legitimate. A gap between an address's name lines becomes an empty line, and blank reference numbers turn into catalogue references with no key. Customer and delivery place also rely on project information already existing. Missing or blank values should leave no trace, and a given zero should count. Baskets that are fully filled in must convert as before.

The faults in this converter share one cause: at several points the code cannot tell a value that was never given from one that was, or it assumes something is there without checking. Each case is small, but each either invents data in the resulting project or drops data the basket really contained. I want to treat them together, because the rule is the same everywhere: missing stays missing, and zero is a value.

The most costly case is the price. When an item has no net price, the unit price is worked out from OfferPrice by dividing by one plus the tax rate, and that branch runs only when TaxRate is neither 0 nor -1. The check against -1 prevents a division by zero. The check against 0 is there because a tax rate of 0 normally means that no VAT was supplied, so the net price is unknown. It also catches an item whose VAT is explicitly 0, where the offer price simply is the net price.

Take an item with VAT 0, OfferPrice 119 and no net price. Today TaxRate becomes 0, the condition fails and SetUnitPrice is never called, so the position arrives without the price the basket gave it. With the new rule the presence of VAT is remembered separately, the tax rate counts as known, and 119 divided by 1 gives a unit price of 119. For VAT 19 and the same OfferPrice, both versions divide by 1.19 and give 100.

Simply deleting the comparison with 0 would be shorter, but wrong. An item without any VAT and with a tax rate of 0 would then have its gross price written down as a net price, which is worse than no price because nobody would notice. So I keep the old condition for items without VAT and let a given VAT satisfy it as well. A tax rate that is non-zero without a VAT on the item, should the model ever start with one, still leads to the same calculation as today.

The tax and price logic needs three early decisions now: whether VAT was given, whether a net price wins, and whether there is an offer price at all. Inside the iterator that builds a position this would become one long chained condition, so I move it into its own method, ReadPrices, and call it at the same spot, before the deduction factor is set. The net price keeps its precedence, and the guard against -1 stays, so a VAT of -100 still sets no price from OfferPrice.

The creation date is the opposite mistake: a missing value taken for a real one. Today the year, month and day of Date go straight into a new DateTime together with the hour, minute and second of Time. If a basket leaves Date out, the property most likely still holds the default DateTime, and the specification claims to have been created on 1 January of year 1. With a Time of 14:30 it even claims half past two on that day. Anything that sorts or displays by creation date would take this at face value.

I compare the date part of Date with DateTime.MinValue and leave CreationDate untouched when they match. Testing the value instead of calling some presence method is deliberate: it relies only on members this code already uses, and no real basket is dated year 1. I also considered substituting the current time, but that would again be an invented value, merely a more believable one. A missing Time remains harmless: if it arrives as the default, its hour, minute and second are all zero, and the result is midnight on the given day.

The name of a party is assembled from up to four parts. At the moment every part is followed by a line break whether it exists or not, and a final Trim cleans up the ends only. With Name1 "A" and Name3 "C", the result is "A", an empty line and then "C". The new version collects the four parts, drops the ones that are absent or blank, and joins the rest, which gives "A" directly followed by "C" on the next line. An empty line in the middle of a name serves no purpose and would show up wherever the name is displayed.

I deliberately keep two things about names. An address with no names at all still gives an empty string and not null, since joining nothing yields an empty string, so code that reads Name without a null check is unaffected. I also trim only the joined result, as now, and not each part, so trailing spaces on an inner part stay exactly as they are today. A name with all four parts filled therefore comes out unchanged, and so does one that has only Name1 and Name2.

Reference numbers suffer from the same confusion on a smaller scale. AddElementsForCatalogue adds one reference for every value in the list it receives, including empty strings, and an empty element in the source probably ends up as just such a string. The position then holds a reference whose key says nothing. For a list with "10", an empty string and "20", today's result is three references; filtering out blank values leaves two, "10" and "20", in their original order. Duplicates are not touched, because a repeated number is still something the basket actually said.

The assignments of the buyer and the site both write through ProjectInformation without making sure it exists. Whether a new Project creates that object itself still has to be checked; if it does not, any order with a customer or a delivery place fails with a NullReferenceException. Creating it on demand right before each assignment costs nothing when it is already there, and an existing instance with its other contents is kept. I do this at both assignments and not once at the start, so a basket with neither party does not gain an otherwise empty object.

The effect on the rest of the program is small. The converter is created from a basket and asked once for its project, and neither the constructor nor ToAvaProject changes its signature. What a consumer can notice is limited to the cases above: no more year-1 creation dates, prices on zero-rated items, names without gaps, and no references with blank keys. The comments that describe these rules have to change too, including the opening one, which says that presence is always tested through the ShouldSerialize methods.

One assumption deserves a look before I rely on it. The VAT check still asks both ShouldSerializeVAT and VATSpecified, exactly as now, and I expect both to be true for an explicit 0 after deserialisation. If the schema class treated 0 as not worth serialising, the zero-rated case would still be lost there. A test should therefore start from basket XML with a VAT of 0 and not only from an object built in code.

Beyond that, the tests should pin both sides of each distinction. OfferPrice 119 should give 119 with VAT 0, 100 with VAT 19, and no price when VAT is absent and the tax rate stays 0; a net price should win over an offer price in every combination. A basket without a date should leave CreationDate as a fresh specification has it, while one with a date and a time should keep both to the second. Names with a gap, names without one and no names at all cover the joining, and a reference list with a blank entry between two numbers covers the filter. An order with a customer and a delivery place but no currency would show that both parties arrive.

@@ -4,7 +4,9 @@
  * basket info to a confirmation-type catalogue reference and a creation date, maps order info and
  * parties to commerce and party properties, and turns each order item into an optional note plus a
  * Position whose reference numbers point into those catalogues. Whether a source field is present
- * is tested through its ShouldSerialize method. The instance collects everything into its fields,
+ * is tested through its ShouldSerialize method, except for the basket date, where the default
+ * DateTime means that no date was given. Blank name parts and blank reference numbers count as
+ * missing, while a given VAT of 0 counts as a value. The instance collects everything into its fields,
  * so ToAvaProject is meant to be called once: a second call would add the catalogues again, and
  * the Single lookups would throw.
  */
@@ -127,8 +129,24 @@
                 });
             }
 
-            // CreationDate combines the year, month and day of Date with the hour, minute and
-            // second of Time, so any time part of Date and any date part of Time are ignored.
+            ReadCreationDate(warenkorbInfo);
+        }
+
+        /// <summary>
+        /// CreationDate combines the year, month and day of Date with the hour, minute and second
+        /// of Time, so any time part of Date and any date part of Time are ignored. Without a Date,
+        /// CreationDate is left untouched, even when there is a Time. A Date with a default Time
+        /// gives midnight.
+        /// </summary>
+        private void ReadCreationDate(typeWarenkorbInfo warenkorbInfo)
+        {
+            // A Date that was not given holds the default DateTime. Using it would claim that the
+            // basket was created in year 1.
+            if (warenkorbInfo.Date.Date == DateTime.MinValue)
+            {
+                return;
+            }
+
             _servSpec.CreationDate = new DateTime(warenkorbInfo.Date.Year, warenkorbInfo.Date.Month,
                 warenkorbInfo.Date.Day,
                 warenkorbInfo.Time.Hour, warenkorbInfo.Time.Minute, warenkorbInfo.Time.Second);
@@ -237,6 +255,7 @@
                     buyer.Identifier = customerInfo.IDNo;
                 }
 
+                _project.ProjectInformation ??= new ProjectInformation();
                 _project.ProjectInformation.Buyer = buyer;
             }
 
@@ -250,6 +269,7 @@
                 {
                     site.Identifier = deliveryPlaceInfo.IDNo;
                 }
+                _project.ProjectInformation ??= new ProjectInformation();
                 _project.ProjectInformation.Site = site;
             }
 
@@ -270,18 +290,19 @@
         private PartyInformation ReadAddress(typeAddress address)
         {
             PartyInformation retVal = new PartyInformation();
-            // Name1 to Name4 are joined with newlines, with absent parts as empty strings, and
-            // then trimmed. Blank lines at the ends disappear but inner ones stay: only Name1 "A"
-            // and Name3 "C" give "A", an empty line, then "C". With no names at all, Name is an
-            // empty string.
-            var name = (address.ShouldSerializeName1() ? address.Name1 : string.Empty)
-                      + Environment.NewLine
-                      + (address.ShouldSerializeName2() ? address.Name2 : string.Empty)
-                      + Environment.NewLine
-                      + (address.ShouldSerializeName3() ? address.Name3 : string.Empty)
-                      + Environment.NewLine
-                      + (address.ShouldSerializeName4() ? address.Name4 : string.Empty) + Environment.NewLine;
-            retVal.Name = name?.Trim();
+            // Name1 to Name4 are joined with newlines and then trimmed. Absent and blank parts are
+            // left out, so they leave no empty line behind: only Name1 "A" and Name3 "C" give "A"
+            // directly followed by "C" on the next line. With no names at all, Name is an empty
+            // string.
+            var nameParts = new[]
+            {
+                address.ShouldSerializeName1() ? address.Name1 : string.Empty,
+                address.ShouldSerializeName2() ? address.Name2 : string.Empty,
+                address.ShouldSerializeName3() ? address.Name3 : string.Empty,
+                address.ShouldSerializeName4() ? address.Name4 : string.Empty
+            };
+            var givenNameParts = nameParts.Where(part => !string.IsNullOrWhiteSpace(part));
+            retVal.Name = string.Join(Environment.NewLine, givenNameParts).Trim();
             // Every remaining field is copied only when present, so absent ones keep
             // PartyInformation's defaults.
             if (address.ShouldSerializeStreet())
@@ -359,23 +380,7 @@
                 position.SetQuantity(orderItem.Qty);
             }
 
-            // VAT is a percentage, so VAT 19 gives TaxRate 0.19.
-            if (orderItem.ShouldSerializeVAT() && orderItem.VATSpecified)
-            {
-                position.TaxRate = orderItem.VAT * 0.01m;
-            }
-
-            // A net price takes precedence. Otherwise OfferPrice is divided by (1 + TaxRate), so
-            // OfferPrice 119 with TaxRate 0.19 gives unit price 100. That path runs only when
-            // TaxRate is neither 0 nor -1, so without a usable VAT no price is set.
-            if (orderItem.ShouldSerializeNetPrice() && orderItem.NetPriceSpecified)
-            {
-                position.SetUnitPrice(orderItem.NetPrice);
-            }
-            else if (position.TaxRate != 0 && position.TaxRate != -1 && orderItem.ShouldSerializeOfferPrice() && orderItem.OfferPriceSpecified)
-            {
-                position.SetUnitPrice(orderItem.OfferPrice / (1 + position.TaxRate));
-            }
+            ReadPrices(position, orderItem);
 
             if (orderItem.ShouldSerializeZuschlag() && orderItem.ZuschlagSpecified)
             {
@@ -431,6 +436,43 @@
         }
 
         /// <summary>
+        /// Sets TaxRate and the unit price. A net price takes precedence. Otherwise the unit price
+        /// is worked out from OfferPrice, which includes VAT. A given VAT of 0 means that OfferPrice
+        /// already is the net price. An absent VAT with a TaxRate of 0 means that the net price is
+        /// unknown, so no price is set.
+        /// </summary>
+        private void ReadPrices(Position position, typeOrderItem orderItem)
+        {
+            var hasVat = orderItem.ShouldSerializeVAT() && orderItem.VATSpecified;
+            if (hasVat)
+            {
+                // VAT is a percentage, so VAT 19 gives TaxRate 0.19.
+                position.TaxRate = orderItem.VAT * 0.01m;
+            }
+
+            if (orderItem.ShouldSerializeNetPrice() && orderItem.NetPriceSpecified)
+            {
+                position.SetUnitPrice(orderItem.NetPrice);
+                return;
+            }
+
+            if (!orderItem.ShouldSerializeOfferPrice() || !orderItem.OfferPriceSpecified)
+            {
+                return;
+            }
+
+            // TaxRate alone cannot tell a given VAT of 0 from an absent one, so hasVat decides.
+            var isTaxRateKnown = hasVat || position.TaxRate != 0;
+
+            // A TaxRate of -1 would lead to a division by zero.
+            if (isTaxRateKnown && position.TaxRate != -1)
+            {
+                // OfferPrice 119 gives unit price 100 with TaxRate 0.19 and 119 with TaxRate 0.
+                position.SetUnitPrice(orderItem.OfferPrice / (1 + position.TaxRate));
+            }
+        }
+
+        /// <summary>
         /// Each RefItems list that is present and non-empty is mapped to its catalogue by name;
         /// absent or empty lists add nothing.
         /// </summary>
@@ -461,14 +503,15 @@
         }
 
         /// <summary>
-        /// Adds one CatalogueReference per value, in list order, each pointing at the catalogue's
-        /// Id, so duplicate values produce duplicate references. Single throws if the named
+        /// Adds one CatalogueReference per value that is not blank, in list order, each pointing at
+        /// the catalogue's Id, so duplicate values produce duplicate references. Blank values are
+        /// skipped because a reference without a key identifies nothing. Single throws if the named
         /// catalogue is missing or occurs more than once.
         /// </summary>
         private void AddElementsForCatalogue(Position position, string catalogueName, System.Collections.Generic.List<string> values)
         {
             var relevantCatalog = _servSpec.ProjectCatalogues.Single(c => c.Name == catalogueName);
-            foreach (var value in values)
+            foreach (var value in values.Where(v => !string.IsNullOrWhiteSpace(v)))
             {
                 position.CatalogueReferences.Add(new CatalogueReference
                 {
